The scene builders spell out the same steps by hand at every call site. Each button is made with an explicit new GameObject. The start menu creates the object, adds its component and passes that component's click, twice over. Single-component objects such as the ground pieces and the instructions screen repeat the same create-then-add pattern. Button visibility is passed as a float scale, although only 1 and 0 are ever meant. I want the scene code shorter and less error-prone, with visibility stated plainly. Every scene must keep the same objects, names, component order and starting visibility.

Three scene builders live in Scenes: Start, Instructions and StickSprint. They are built on two small helpers. AddButton takes a GameObject that the caller has already created, puts a Button on it with the given click, and sets the object's local scale to the float it is given. Label creates its own object from a name and adds a Text followed by the counter component. So one helper creates its object and the other does not. That mismatch is the root of the repetition I want to remove.

The mismatch is most visible in Start. For each of the two menu buttons it creates an object with new GameObject, keeps it in a local, and adds a component to it inline as an argument. It then passes that component's click to AddButton, along with the same object and a literal 1. The lines for "Play" and "Instructions" differ only in the name and the component type. A comment above them has to explain that the click comes from the component just added to the same object. That is exactly the sort of invariant a helper should carry instead of a comment.

StickSprint has the same problem in a smaller form. All three buttons are created as AddButton(new GameObject("pause"), ...) and so on. The caller never uses the object afterwards, so the new GameObject is pure noise at the call site. The third argument is a float scale, but the only values that mean anything are 1 and 0. Button.shown is defined as the x scale being non-zero, so any non-zero float behaves like 1. The float is really a boolean in disguise, and the comment above those calls has to translate "scale 0" into "hidden" for the reader.

The single-component objects repeat the pattern a third time. Instructions is new GameObject("instructions").AddComponent<instructionsend>(), and the ground loop is new GameObject(i.ToString()).AddComponent<GroundScroller>(). Label is the same thing with one extra component.

My plan is a small generic helper, Add<T>, that creates an object with a given name, adds T and returns the component. Instructions, the ground loop and Label all use it. Label becomes Add<Text>(name).gameObject.AddComponent<T>(), which keeps the Text before the counter exactly as now. Add<T> uses the same constraint Label already has, Component and new(), so every type it is used with already passes that constraint through AddComponent today.

For buttons I want two entry points over one shared step. The shared step, which I call Wire, takes the object, the click and a shown flag. It adds the Button, assigns click, and sets the scale to 1 or 0 from the flag. The plain AddButton now takes a name instead of an object and creates the object itself. That is what all three StickSprint calls want, so they become AddButton("pause", bird.pause, true), AddButton("play", bird.play, false) and AddButton("restart", bird.restart, false). The second entry point is a generic AddButton<T>. It takes a name and a function from the component to its click, adds T through Add<T>, and then wires the Button on that component's gameObject as shown. Start then reads as AddButton<Play>("Play", c => c.click) and the same for instructions.

I considered keeping the object parameter and only switching the float to a bool. That leaves Start's dance and the five new GameObject calls in place. I also considered one AddButton that always takes a name and a Func<GameObject, Action>. That would force the StickSprint calls, whose clicks come from the bird on another object, to write lambdas that ignore their argument. A name-based AddButton for ready-made clicks plus a generic one for "click comes from my own component" matches the two shapes the scenes actually have.

The lambda c => c.click works whether click on Play and instructions is a method or an Action field. If it is a method, the lambda body is a method group converted to the lambda's Action return type. If it is a field, the lambda simply returns its value. The present code passes play.AddComponent<Play>().click where an Action is expected, so one of those two already holds. I name the parameter c rather than instructions so it does not shadow the component type of the same name.

Order matters here. Engine.Frame starts and updates components in the order their objects were created, and the comment in StickSprint relies on that. In Start today, AddComponent<Play> is evaluated as an argument before AddButton adds the Button, so the Play component comes first on the object and the Button second. The generic AddButton keeps that order: Add<T> adds T, then click(component) is evaluated, then Wire adds the Button and sets the scale. The objects are still created in the same sequence: highscore, Play, Instructions. In StickSprint the button objects are still created in the order pause, play, restart, after Gameover and before the two labels.

One small difference in evaluation order is harmless. Before, new GameObject("pause") ran before bird.pause was read, because arguments are evaluated left to right. Now the delegate is formed first and the object is created inside the helper. Forming a delegate from a method, or reading a field, has no side effects that an object creation could disturb.

As a worked example, take the start scene followed by the line "click:Play". Today Program.Run finds the object named "Play", gets its Button, sees shown true because the scale was set to 1, and fires Play's click. Under the new helpers the object is also named "Play" with scale 1 from shown true, and the Button's click is the same component's click, so the same call happens. A second example is "click:play" right after the sticksprint scene loads. Today the "play" object has scale 0 from the literal 0, shown is false, and the click is ignored. Report lists only "buttons: pause". With false passed, Wire sets scale 0 and the outcome is identical.

Two comments become wrong and need mending. The Button summary says AddButton's "scale 0" starts a button hidden; it now starts one hidden when told to. The StickSprint comment says play and restart "get scale 0"; I keep the scale mention but phrase it as starting hidden. The Start comment is replaced with one that states the click-from-own-component rule where the generic helper is used. That rule now actually lives in AddButton<T>, and its doc comment repeats it.

No public name changes. Scenes.Register and Program.Run are what the tests call, and Scenes' helpers were private already. The overloads cannot collide. The name-based AddButton takes three arguments and the generic one takes two with explicit type arguments. Wire is a distinct name, so no call can bind to the wrong one.

The existing game tests already pin the behaviour that matters. They click "Play" and "Instructions" from the start scene, and pause, play and restart inside sticksprint. Those should pass unchanged. If I add anything, it would be a check that right after loading sticksprint the report shows exactly "buttons: pause". It would also confirm that "click:restart" before game over does nothing, since that is the visibility the boolean now expresses directly.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Stands in for a UI button. Program.Run fires click for a "click:" word only while shown is true,
-/// and a zero x scale hides the button, which is how AddButton's scale 0 starts one hidden.
+/// and a zero x scale hides the button, which is how AddButton starts one hidden when told to.
 /// </summary>
 public class Button : Component
 {
@@ -34,24 +34,22 @@
     static void Start()
     {
         Label<HighScoreCounter>("highscore");
-        GameObject play = new GameObject("Play");
-        // The button's click is taken from the component just added to the same object, as it is
-        // when AddButton runs.
-        AddButton(play, play.AddComponent<Play>().click, 1);
-        GameObject instructions = new GameObject("Instructions");
-        AddButton(instructions, instructions.AddComponent<instructions>().click, 1);
+        // Each button's click is taken from the component added to the same object just before
+        // the Button itself.
+        AddButton<Play>("Play", c => c.click);
+        AddButton<instructions>("Instructions", c => c.click);
     }
 
     static void Instructions()
     {
-        new GameObject("instructions").AddComponent<instructionsend>();
+        Add<instructionsend>("instructions");
     }
 
     static void StickSprint()
     {
         for (int i = 1; i <= 4; i++)
         {
-            new GameObject(i.ToString()).AddComponent<GroundScroller>();
+            Add<GroundScroller>(i.ToString());
         }
         // Paired by index, so grid2, for example, starts at (13, -3); each platform is 4 wide and
         // 0.5 high.
@@ -70,11 +68,11 @@
         Bird bird = walk1.AddComponent<Bird>();
         // Starts at z -20; the tests expect it at the origin once the game is paused or over.
         Place("Gameover", 0, 0, -20);
-        // Only pause starts visible. Play and restart get scale 0, so clicks on them are ignored
-        // until something rescales them.
-        AddButton(new GameObject("pause"), bird.pause, 1);
-        AddButton(new GameObject("play"), bird.play, 0);
-        AddButton(new GameObject("restart"), bird.restart, 0);
+        // Only pause starts visible. Play and restart start hidden, with scale 0, so clicks on them
+        // are ignored until something rescales them.
+        AddButton("pause", bird.pause, true);
+        AddButton("play", bird.play, false);
+        AddButton("restart", bird.restart, false);
         Label<ScoreCounter>("score");
         Label<MainHighScoreCounter>("highscore");
     }
@@ -86,9 +84,39 @@
         return o;
     }
 
-    static void AddButton(GameObject o, Action click, float scale)
+    /// <summary>
+    /// Creates an object with the given name and only the component T on it.
+    /// </summary>
+    static T Add<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Creates a button object whose click is taken from elsewhere, such as the bird.
+    /// </summary>
+    static void AddButton(string name, Action click, bool shown)
+    {
+        Wire(new GameObject(name), click, shown);
+    }
+
+    /// <summary>
+    /// Creates a shown button object whose click comes from its own component T, which is added
+    /// before the Button.
+    /// </summary>
+    static void AddButton<T>(string name, Func<T, Action> click) where T : Component, new()
+    {
+        T component = Add<T>(name);
+        Wire(component.gameObject, click(component), true);
+    }
+
+    /// <summary>
+    /// Adds the Button; a hidden one gets scale 0, so its shown is false.
+    /// </summary>
+    static void Wire(GameObject o, Action click, bool shown)
     {
         o.AddComponent<Button>().click = click;
+        float scale = shown ? 1 : 0;
         o.transform.localScale = new Vector3(scale, scale, scale);
     }
 
@@ -98,9 +126,7 @@
     /// </summary>
     static void Label<T>(string name) where T : Component, new()
     {
-        GameObject o = new GameObject(name);
-        o.AddComponent<Text>();
-        o.AddComponent<T>();
+        Add<Text>(name).gameObject.AddComponent<T>();
     }
 }
 
